Putting content on a tag and marking the tag with its type are separate calls today, so every caller has to order them, combine two results and read the type back to know it took. A missed step leaves a tag whose type does not match its content. Callers should be able to do both in one operation for plain writing, for writing with locking, and for writing after locked blocks. Success must mean the tag itself reports the type. When locking or appending, a type that cannot be set must leave the content untouched. Existing calls keep their behaviour.

The wrapper has three content writes, and each one hands the tag and the content to the module interface and returns its boolean. The type marker, the Dsf Id, is handled apart from them: one method reads it through ReadDsfIdAddressed, and two abstract methods write it, one of them with blocking. None of the three content writes touches the Dsf Id, so a true from any of them says nothing about which type the tag claims to be.

Take a tag that reports type A and should now carry content of type B. Under the present lines WriteTransponder can return true while the next read of the Dsf Id still gives A, because nobody wrote B. A caller who remembers the second call gets a second boolean, and that is only what the write reported, not what the tag holds. With a combined operation the same tag gets its content, reads A, is written with B, reads B, and the result is true. If the id write claims success but the tag still reads A, the result is false, whereas a caller who only joins the two booleans today sees true.

I want the combined operations in this base class, because it already holds both halves and every tag kind inherits it. They have to go through the class's own write methods and not straight to ModuleInterface. The content writes here pass false as their last argument, and TagItTransponderInterface overrides all three of them, probably to pass something else. Calling the module directly would bypass those overrides. Both tag classes also implement the two abstract Dsf Id writes, so the pieces I need exist for each of them.

The shared part is a small private helper, EnsureDsfId. It reads the id first and returns true when the right one is already there. Otherwise it writes the id and reads it again, and only a matching read counts. The first read is more than a saved write: a tag with locked blocks may well have a locked id too, and rewriting the same value would then probably be refused although nothing is wrong. The comparison uses == on TagType, which is probably an enum, given the cast in the read method.

Order matters, and it is not the same for all three. For the plain write I put the content first. If that fails, the id is never touched, and the tag is not marked as B before B's content is there. If the id step fails afterwards, the tag has new content under the old type, but the caller gets false and can repeat the operation, since this path asks for no lock.

For the locking variant the reverse is safer. Locked content can probably not be taken back, so I want the id confirmed before anything becomes permanent. The sequence is to ensure the id, write and lock the content, and then call the blocking id write. If the content step fails, the tag may carry the new id over its old content, but this operation has not locked the id. The final result is the boolean of the blocking write; I do not read again after it, because the same value was confirmed just before. On a tag whose id is already locked that last call probably returns false, which is acceptable for an operation that promises to do the locking itself.

Writing after locked blocks also starts with the id. If the tag is fixed to type A and the caller asks for B, appending B's content would only produce a mixed tag. With the id checked first, the result is false and WriteAfterLockedBlocksTransponder is never called. If the tag already reports B, the id is left alone and only the content write runs.

I give the new methods distinct names instead of overloading the existing ones, so that the difference in meaning is visible at the call site. The present methods keep their signatures and bodies, and the existing overrides still fit. Code that holds only an ITransponder will not see the new operations, since the interface is declared elsewhere; extending it is a separate decision. I catch no exceptions: whatever the module throws during a read or write reaches the caller as it does from the single calls.

Tests should use a fake module interface and a small derived class that records its calls. They should pin the order in each variant, that a matching id causes no plain id write, that a write reporting true followed by a read of A gives false, and that a failed id leaves the content methods uncalled when locking or appending. One more case should check that an overridden content write is the one that runs.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Shared tag wrapper; each call passes this instance back to the module interface, which uses
-	/// its TransponderInfo.
+	/// its TransponderInfo. The WithDsfId methods combine content and Dsf Id; they use the
+	/// overridable write methods of this class, so the handling of the specific tag applies.
 	/// </summary>
 	public abstract class RfidTransponderBase : ITransponder
 	{
@@ -41,6 +42,21 @@
 		}
 
 		///<summary>
+		/// Makes sure the tag carries the given Dsf Id and confirms it by reading the tag.
+		/// An id that is already there is not written again, as it may be locked.
+		///</summary>
+		///<returns>Returns true only if the tag reports the given Dsf Id </returns>
+		private bool EnsureDsfId(TagType dsfId)
+		{
+			if (ReadTransponderDsfIdAddressed() == dsfId)
+			{
+				return true;
+			}
+			return WriteTransponderDsfIdAddressed(dsfId)
+				&& ReadTransponderDsfIdAddressed() == dsfId;
+		}
+
+		///<summary>
 		/// Gets the content on the transponder.
 		///</summary>
 		///<returns>Returns the content that was on the transponder </returns>
@@ -61,9 +77,31 @@
             return ModuleInterface.Write(this, content, false);
 		}
 
+		///<summary>
+		/// Writes the content and then the Dsf Id, so the tag is not marked with the type
+		/// before its content is there.
+		///</summary>
+		///<returns>Returns true only if the content was written and the tag reports the Dsf Id </returns>
+		public bool WriteTransponderWithDsfId(ITagContent content, TagType dsfId)
+		{
+			return WriteTransponder(content) && EnsureDsfId(dsfId);
+		}
+
 		public virtual bool WriteAndLockTransponder(ITagContent contentsToLock)
 		{
 			return ModuleInterface.WriteAndLock(this, contentsToLock, false);
+		}
+
+		///<summary>
+		/// Writes and locks both the content and the Dsf Id. The Dsf Id is confirmed before
+		/// anything is locked, so a tag that does not accept it keeps its content.
+		///</summary>
+		///<returns>Returns true only if the Dsf Id was confirmed and both were written and locked </returns>
+		public bool WriteAndLockTransponderWithDsfId(ITagContent contentsToLock, TagType dsfId)
+		{
+			return EnsureDsfId(dsfId)
+				&& WriteAndLockTransponder(contentsToLock)
+				&& WriteTransponderDsfIdAddressedAndBlocking(dsfId);
 		}
 
         public int GetAvailableMemory()
@@ -76,6 +114,16 @@
             return ModuleInterface.WriteAfterLockedBlocks(this, contents, false);
         }
 
+		///<summary>
+		/// Writes the content after the locked blocks of a tag with the given Dsf Id. Nothing is
+		/// written after the locked blocks if the tag does not accept the Dsf Id.
+		///</summary>
+		///<returns>Returns true only if the tag reports the Dsf Id and the content was written </returns>
+		public bool WriteAfterLockedBlocksTransponderWithDsfId(ITagContent contents, TagType dsfId)
+		{
+			return EnsureDsfId(dsfId) && WriteAfterLockedBlocksTransponder(contents);
+		}
+
 		public abstract bool WriteTransponderDsfIdAddressed(TagType dsfIdToWrite);
 		public abstract bool WriteTransponderDsfIdAddressedAndBlocking(TagType dsfIdToWrite);
 	}
